A sync command exposes old and new values for an item's name, index and location, plus bytes uploaded and file size, but never says what actually changed or how far the upload is. Every consumer has to work that out alone, and the arithmetic is easy to get wrong for ordinary file sizes.

Provide one shared answer to both questions for any existing command: which of the three item parts differ, and a whole upload percentage from 0 to 100. A value recorded on only one side is not a change. Existing implementers and callers must keep compiling untouched.

The interface hands out raw facts and leaves their meaning to the reader. The comment above OldItemName says the Old and New properties form three pairs, name, index and location, each read as a string. That is as far as it goes: nothing says when a pair counts as changed, so a screen that wants to show "renamed" or "moved" has to compare the strings itself and invent its own rule for a missing side.

Upload progress has the same gap with a sharper edge. UploadFileSize is a long and Progress is an int documented as the number of bytes complete. The obvious expression for a percentage is Progress * 100 / UploadFileSize, and in C# the first multiplication is done in int because both operands are int. Widening happens only at the division, which is too late.

Take a 60,000,000 byte file with 30,000,000 bytes sent. The product should be 3,000,000,000, which does not fit in an int; in the default unchecked context it wraps to -1,294,967,296, and the division gives -21. The right answer is 50. The product stops fitting once Progress passes 21,474,836, so this concerns quite ordinary uploads and not just huge ones. A size of zero adds a division by zero.

The first design question is where the answers live. Putting new members on ISyncCommand would be the most direct, but every class that implements it would stop compiling until it supplied them, and each would then carry its own copy of the rule. I want one rule, so I put the logic in a static class beside the interface, SyncCommandSummary, which needs only the properties that are already there.

I considered making its methods extension methods. They would read a little better at the call site, but they depend on a newer compiler and framework than anything these lines need, and I have not confirmed what the project targets. Plain static methods work either way, and turning them into extension methods later would not break anyone calling them in the static form.

For the item parts I return a flags enum, SyncCommandItemChanges, with None, Name, Index and Location, instead of three separate booleans. A single command could plausibly alter more than one part, and a combined value can be tested, switched on or passed along in one piece. The values are 0, 1, 2 and 4, so combinations stay distinct.

The comparison rule needs care on one point. An upload probably fills only the new side and a delete only the old side, and neither is a rename. So if either string is null or empty, the pair does not count as changed. With an old name of null and a new name of "Budget.xls" the result is None; with "Budget.xls" and "Plan.xls" it is Name.

That rule has a cost I accept knowingly: an item that goes from no index at all to index "3" is not reported as an index change, because an empty side cannot be told apart from one that was never recorded. Reporting it would mean reporting every new upload as a change as well, which is the worse mistake. I state the rule next to the pairs so nobody has to discover it.

When both sides have a value the comparison is ordinal. Going from "Budget.xls" to "budget.xls" is something a user did on purpose, and a summary that hid it would be puzzling. Ordinal comparison also gives the same answer under every culture setting, which matters for names that travel between a client and a server.

For the percentage I copy Progress into a long before multiplying. The largest int times 100 is far below the limit of a long, so the product always fits, and the example above gives 3,000,000,000 / 60,000,000, which is 50. Integer division rounds down, so 100 appears only when the byte count has reached the size: 999 of 1000 bytes gives 99.

The ends of the range are handled before the division. A size of zero or less, or progress of zero or less, gives 0, since there is nothing measurable to report; an empty file therefore stays at 0, and a consumer that needs to know whether it finished has to look elsewhere. Progress at or beyond the size gives 100, so a count that overshoots never draws a bar past its end.

One limit remains that I cannot remove here. Progress is an int, so it cannot count beyond 2,147,483,647 bytes. For a 4,294,967,296 byte file even the highest possible value gives 49. Widening the property to long would fix the source of it, but it would break implementers and any code that stores the value in an int, so I document the limit beside Progress and leave the type alone.

Freshness also deserves a word. getCommandDetails fetches a new copy from the server, and the header tells callers to read current values from the returned object. The summary follows the same model: it reads the command it is given and fetches nothing. A sync job already hands out its commands as an ISyncCommand array, so any element of it can be passed in directly, and someone polling an upload passes the refreshed copy each time. I say so at both spots, because passing the old object in a loop would be the easy mistake.

Tests should use a small stub of ISyncCommand. For the pairs I would pin each part changing alone, all three together, equal values, a null and an empty string on each side, and a case-only rename. For the percentage I would pin 30,000,000 of 60,000,000 as 50, 999 of 1000 as 99, zero size, negative progress, and progress above the size. The existing members keep their names and types, so nothing that compiles against the interface today should need attention.

@@ -3,7 +3,8 @@
  * and progress, command and item types, and error details. It records the item's old and new name,
  * index and location, plus permission, alert-group and PDF-conversion settings. getCommandDetails
  * returns a fresh ISyncCommand, so callers wanting current values read them from the returned
- * object rather than from this one.
+ * object rather than from this one. SyncCommandSummary reads such a snapshot and tells which parts
+ * of the item changed and what percentage of the upload is done.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 
 namespace Lanvivio.Common.BusinessObject.Interface
 {
+    /// <summary>
+    /// The parts of an item that differ between the old and the new side of a sync command. The
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SyncCommandItemChanges
+    {
+        None = 0,
+        Name = 1,
+        Index = 2,
+        Location = 4
+    }
+
     public interface ISyncCommand : IBusinessObject
     {
         System.DateTime StartDateTime
@@ -25,6 +39,10 @@
             get;
         }
 
+        /// <summary>
+        /// Gets the size in bytes against which Progress is measured, see
+        /// <see cref="SyncCommandSummary.GetUploadPercentage"/>.
+        /// </summary>
         long UploadFileSize
         {
             get;
@@ -53,18 +71,25 @@
 
         /// <summary>
         /// The Old and New properties form three pairs, name, index and location, each read as a
-        /// string.
+        /// string. A pair counts as changed when both sides have a value and the values differ,
+        /// see <see cref="SyncCommandSummary.GetItemChanges"/>. This pair is reported as Name.
         /// </summary>
         String OldItemName
         {
             get;
         }
 
+        /// <summary>
+        /// Pairs with NewItemIndex; a difference is reported as SyncCommandItemChanges.Index.
+        /// </summary>
         String OldItemIndex
         {
             get;
         }
 
+        /// <summary>
+        /// Pairs with NewItemLocation; a difference is reported as SyncCommandItemChanges.Location.
+        /// </summary>
         String OldItemLocation
         {
             get;
@@ -89,6 +114,10 @@
         /// Gets the upload progress in number of bytes complete.
         /// </summary>
         /// <value>The upload progress.</value>
+        /// <remarks>
+        /// As an int this cannot count past 2147483647 bytes, so the percentage of a larger file
+        /// stays below 100.
+        /// </remarks>
         int Progress
         {
             get;
@@ -104,7 +133,8 @@
             get;
         }
 
-        // Fetch fresh copy of command from Server
+        // Fetch fresh copy of command from Server. Pass the returned copy to SyncCommandSummary
+        // when the current state is wanted.
         ISyncCommand getCommandDetails();
 
         /// <summary>
@@ -133,4 +163,66 @@
 
         IBusinessObject InternalBusinessObjectRef { get; }
     }
+
+    /// <summary>
+    /// Answers worked out from the values of one ISyncCommand. Nothing is fetched from the server.
+    /// </summary>
+    public static class SyncCommandSummary
+    {
+        /// <summary>
+        /// Tells which of name, index and location the command changes.
+        /// </summary>
+        public static SyncCommandItemChanges GetItemChanges(ISyncCommand command)
+        {
+            SyncCommandItemChanges changes = SyncCommandItemChanges.None;
+
+            if (IsChanged(command.OldItemName, command.NewItemName))
+            {
+                changes |= SyncCommandItemChanges.Name;
+            }
+            if (IsChanged(command.OldItemIndex, command.NewItemIndex))
+            {
+                changes |= SyncCommandItemChanges.Index;
+            }
+            if (IsChanged(command.OldItemLocation, command.NewItemLocation))
+            {
+                changes |= SyncCommandItemChanges.Location;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Gets the upload progress as a whole percentage from 0 to 100, rounded down. It is 0
+        /// when the command has no upload size.
+        /// </summary>
+        public static int GetUploadPercentage(ISyncCommand command)
+        {
+            // Held as long so that the multiplication below cannot overflow
+            long bytesDone = command.Progress;
+            long fileSize = command.UploadFileSize;
+
+            if (fileSize <= 0 || bytesDone <= 0)
+            {
+                return 0;
+            }
+            if (bytesDone >= fileSize)
+            {
+                return 100;
+            }
+
+            return (int)(bytesDone * 100 / fileSize);
+        }
+
+        private static bool IsChanged(String oldValue, String newValue)
+        {
+            // A value on one side only is not a change
+            if (String.IsNullOrEmpty(oldValue) || String.IsNullOrEmpty(newValue))
+            {
+                return false;
+            }
+
+            return !String.Equals(oldValue, newValue, StringComparison.Ordinal);
+        }
+    }
 }
